Whenever gems are taken from an achievement, the achievement panel throws away every entry and builds a fresh set. That includes the entry the player just tapped, while its tap is still being handled. Each reward instantiates and destroys a full list's worth of objects. For a moment the old entries sit detached at the scene root, and their tap subscriptions are never released. After a reward, or whenever the panel is set again, the panel should refresh the entries it already has with the current achievement state. It should only add or remove entries when the number of achievements changes.

Today `Set` is the single way the panel shows its content, and it always does a full rebuild. It walks `m_List`, sets each entry's `transform.parent` to null, calls `Object.Destroy` on its GameObject and clears the list. It then calls `CreateItem` once for every index of `Achievement.Data` and finally runs `m_Container.Reposition()`. `OnSet`, `OnStartWithoutSceneManager` and `OnTakeGemFromAchi` all go through it. The comment in `OnTakeGemFromAchi` states the purpose: re-run `Set` on every entry so it shows the state after the reward.

The reward path is where this goes wrong. A tap runs through `OnAchiTap`, which plays the button sound and calls `SelfNoteLogic.TakeBonus(achi.Tag)`. When the bonus is granted, `onTakeGemFromAchi` fires, probably synchronously inside `TakeBonus`, and reaches `OnTakeGemFromAchi`, which calls `Set`. So the entry that raised `onTap` is detached from the grid and queued for destruction while its own `onTap` invocation is still on the stack. If `NoteAchi` does anything with itself after raising the event, such as a press animation or a widget update, it does so on an object that has just left the container. That still has to be checked in `NoteAchi`, but the controller should not depend on it being harmless.

The rebuild also costs more than the work needs. With five achievements, one reward detaches and destroys five entries and instantiates five new ones. Until the end of the frame, ten entry objects exist: five in the grid and five parked at the scene root with no parent. The old entries also keep `OnAchiTap` in their `onTap` delegate, because nothing ever removes the `+=` made in `CreateItem`. This is harmless only because the objects die shortly after.

The data that decides what an entry shows is its index into `Achievement.Data`. `CreateItem` passes that index to `item.Set(id)`, and the comment in `OnTakeGemFromAchi` relies on `Set` reading the current state. So calling `Set(i)` again on the existing entry at position `i` gives the same visible result as a fresh entry built for `i`. It does so without moving or recreating anything. I should confirm that `NoteAchi.Set` fully overwrites what it shows rather than adding to it. The comment suggests it is written that way.

The new `Set` becomes a reconciliation. It first trims entries whose index is at or beyond the current `Achievement.Data.Count`, walking backwards from the end of `m_List` so the indices stay valid while removing. It then walks indices `0` to `count - 1`. An index that already has an entry is refreshed in place with `m_List[i].Set(i)`. An index without one goes to `CreateItem(i)`. That method appends to `m_List`, and appending at the end is correct because the loop reaches the first missing index exactly when `i == m_List.Count`. `Reposition` still runs at the end, since new or removed entries change the layout. It is cheap when nothing moved.

Removing an entry gets a small helper. It unsubscribes `OnAchiTap` from `onTap`, detaches the entry and destroys it. This keeps the existing detach-before-destroy reasoning, so `Reposition` never counts an entry that is waiting for Unity's deferred destroy. It also drops the handler that was left behind before.

I considered a smaller fix: keep the full rebuild but defer it out of the tap callback, for example with a coroutine that waits a frame. That removes the destroy-during-callback problem but keeps the full churn on every reward. It adds a frame where the panel shows stale state, and it needs care if the panel is disabled before the coroutine runs. Another option was to refresh only the tapped entry. But `onTakeGemFromAchi` carries only the gem amount and not which achievement paid out. Other entries might also depend on shared progress. Refreshing all existing entries is the safe middle ground.

Here are the cases. On first `OnSet`, with an empty `m_List` and five achievements, the trim loop does nothing and five entries are created, named `Item_000` to `Item_004`, which matches today. On a reward with five achievements and five entries, today's code gives five destroys and five instantiations. The new code gives zero of each and five `Set` calls, and the tapped entry stays in the grid. If the data shrinks from five to three, entries at indices 4 and 3 are removed in that order, and 0 to 2 are refreshed. If it grows from three to five, 0 to 2 are refreshed and `Item_003` and `Item_004` are created. Entry names stay tied to their index, so they remain correct after refreshes.

Three comments have to follow the behaviour. The header describes the panel as rebuilding its grid. The comment above the old destroy loop explains the detach-before-destroy order. The comment in `OnTakeGemFromAchi` speaks of rebuilding. All three now describe refreshing in place, with creation and removal only when the count changes. `OnEnable`, `OnDisable`, `OnAchiTap` and `CreateItem` keep their behaviour, and the subscriptions to `SelfNoteLogic` are untouched.

A test should pin down three things. Two consecutive `Set` calls with an unchanged count leave the same `NoteAchi` instances in `m_List`. A reward does not destroy the tapped entry. A change in `Achievement.Data.Count` leaves exactly `count` entries with the expected names and no leftover `onTap` subscription on removed entries.

@@ -1,6 +1,8 @@
 /*
- * Builds a grid with one achievement entry for each item in Achievement.Data, and rebuilds it when
- * the panel is set, when it starts without a scene manager, or after gems are taken. Tapping an
+ * Keeps a grid with one achievement entry for each item in Achievement.Data, and refreshes it when
+ * the panel is set, when it starts without a scene manager, or after gems are taken. Existing
+ * entries are updated in place; entries are only created or destroyed when the number of
+ * achievements changes. Tapping an
  * entry plays a button sound and passes the entry's tag to SelfNoteLogic.TakeBonus.
  * SelfNoteLogic's events report the result back, and they are subscribed only while the panel is
  * enabled.
@@ -39,19 +41,34 @@
     }
 
     private void Set() {
-        // Each old entry is detached before Destroy, which Unity defers, so it is already out of
-        // the grid when Reposition runs.
-        foreach (var it in m_List) {
-            it.transform.parent = null;
-            Object.Destroy(it.gameObject);
+        int count = Achievement.Data.Count;
+
+        // Entries beyond the current number of achievements are removed from the end, so the
+        // remaining indices stay valid while the list shrinks.
+        for (int i = m_List.Count - 1; i >= count; i--) {
+            RemoveItem(m_List[i]);
+            m_List.RemoveAt(i);
         }
-        m_List.Clear();
 
-        for (int i = 0; i < Achievement.Data.Count; i++) {
-            CreateItem(i);
+        // Existing entries are refreshed in place; only missing ones are created. This also keeps
+        // the entry whose tap led here alive and inside the grid.
+        for (int i = 0; i < count; i++) {
+            if (i < m_List.Count) {
+                m_List[i].Set(i);
+            } else {
+                CreateItem(i);
+            }
         }
 
         m_Container.Reposition();
+    }
+
+    private void RemoveItem(NoteAchi item) {
+        item.onTap -= this.OnAchiTap;
+        // The entry is detached before Destroy, which Unity defers, so it is already out of
+        // the grid when Reposition runs.
+        item.transform.parent = null;
+        Object.Destroy(item.gameObject);
     }
 
     private NoteAchi CreateItem(int id) {
@@ -81,7 +98,8 @@
     private void OnTakeGemFromAchi(int gem){
 
         PopUp.NotifyGetGem(Global.L("you got gems",gem));
-        // Rebuilding re-runs Set on every entry with the state after the reward.
+        // Refreshing re-runs Set on every existing entry with the state after the reward,
+        // without recreating the entries.
         this.Set();
     }
     private void OnNotEnoughAchi(){
